The background polling always waits a fixed 500 ms after each cycle, and that number is hard-coded. The time spent reading the controllers is added on top of the wait, so the real period grows with the number of connected controllers and monitor items. It is never the half second the comments promise. The polling period should be settable when the thread is created and changeable while it runs, with a sensible lower bound. The period should be measured from the start of one cycle to the start of the next, so the chart and the alarm checks update at a steady rate. Existing callers that pass only the task manager keep the 500 ms default.

Right now the polling period is the constant `READ_INTERVAL`, fixed at 500. The loop in `ThreadMethod` runs `ReadCycle` when the display is enabled and no bulk read is in progress. Afterwards it calls `Thread.Sleep(READ_INTERVAL)` unconditionally. The comment above the sleep says the wait condition is checked every 500 ms, and that is only true when the cycle was skipped. When a cycle actually runs, the period between the starts of two cycles is the time the reads took plus 500 ms.

That duration is not small. For each connected controller, `ReadCycle` calls `OneItemRead` once per monitor item. When every read succeeds it also does the flag updates and the three checks, and in all cases the chart update. So the period drifts with the number of controllers and with how slow the line is.

There are two things to provide. The first is a way to choose the period: at construction for a caller that knows what it wants, and at runtime for something like a settings screen. The second is a way to make that period mean what it says.

For the choosing part, the existing constructor `ThreadRegularReading(TaskMgr task)` is how the task manager builds the thread today, and it must keep working unchanged. I will keep it and chain it to a new overload that also takes the interval in milliseconds, passing a `DEFAULT_READ_INTERVAL` of 500. On top of that there is a public `ReadInterval` property backed by a `volatile int` field. The setter may run on the UI thread while the polling thread reads the value each iteration, and a plain int read is atomic. `volatile` only makes sure the polling thread sees the new value on its next wait instead of a cached one. I considered a lock, but it buys nothing for a single int.

The setter clamps to a `MIN_READ_INTERVAL` of 100 ms using `Math.Max`. A value of zero or a negative value would otherwise make the loop poll as fast as the line allows and flood the controllers. Because the constructor assigns through the property, the same clamp applies to a value passed at construction.

For the timing part, I start a `Stopwatch` at the top of each loop iteration with `Stopwatch.StartNew()`, so I do not depend on `Restart`. After the optional cycle I sleep for the configured interval minus the elapsed milliseconds, and only when that difference is positive.

The alternative the code itself hints at is to keep a fixed sleep and just make it shorter. That still couples the period to the read time, so it fixes nothing. Another option is a `System.Threading.Timer`. That would change the threading model that `ProcStart`/`ProcEnd` and the abort flags are built around, and overlapping callbacks would need their own guarding. Subtracting the elapsed time keeps the single dedicated thread and the existing exit conditions.

Some examples with the default of 500. If a cycle takes 300 ms, the present code starts the next cycle 800 ms after the previous one started; the new code starts it at 500 ms. If a cycle takes 700 ms, the present code gives 1200 ms. The new code computes a wait of -200, skips the sleep and starts the next cycle right away, at 700 ms. A skipped cycle takes roughly 0 ms, so it still waits the full interval before the display and read-state condition is checked again, the same as today. Setting `ReadInterval` to 50 stores 100, and passing 2000 to the constructor gives a two-second period.

One edge case needs thought: a cycle that is consistently slower than the interval. Then no sleep happens at all and cycles run back to back. That is the intended behaviour, as the controllers are polled as fast as they answer. It is not a busy spin, because each such iteration spent its time in real reads.

Stopping behaves as before. The loop condition still tests `_bAbort` and `ForceEnd`, and `ReadCycle` still returns early between controllers. The remaining wait after a stop request is at most the interval, which is 500 ms by default. `ProcEnd` keeps its 5-second `Join`. An interval set above 5 seconds could make that join time out while the thread sleeps. The thread is a background thread, so that is harmless, and it is not a reason to cap the property.

The comments have to follow. The file header says polling happens about every half second, and it now says that this is the default and can be changed. The comment next to the sleep now describes the period counted from the start of the cycle, the no-wait case for long cycles, and the full wait on skipped cycles. The `using System.Diagnostics;` import is needed for `Stopwatch`.

A test should pin down several things: the clamp (50 becomes 100, 100 stays 100, 750 stays 750), and that the single-argument constructor yields `ReadInterval == 500`. With a stubbed slow read it should show that cycle starts are spaced by the interval, not by the interval plus the read time. A change to `ReadInterval` made while the thread runs should take effect at the next wait.

@@ -1,5 +1,6 @@
 /*
- * Polls every connected controller's monitor items on a background thread about every half second.
+ * Polls every connected controller's monitor items on a background thread, by default about every
+ * half second; the period can be chosen when the thread is created and changed while it runs.
  * Each cycle marks which values are empty, sets the controller's communication error and state
  * flags, and runs the alarm, AT-end and key-operation checks. It then pushes the values into the
  * chart channels. Dictionaries and flags are shared with the UI through TaskMgr, and polling
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using GarlaVo;
 
@@ -19,18 +21,40 @@
     class ThreadRegularReading
     {
         /// <summary>
-        /// 読み出し周期(ms)
+        /// 読み出し周期(ms)の既定値
         /// </summary>
-        private const int READ_INTERVAL = 500;
+        private const int DEFAULT_READ_INTERVAL = 500;
+
+        /// <summary>
+        /// 読み出し周期(ms)の下限
+        /// </summary>
+        private const int MIN_READ_INTERVAL = 100;
 
         private Thread _thread;
         private bool _bAbort;
         private TaskMgr _task;
+        private volatile int _nReadInterval;
+
+        /// <summary>
+        /// 読み出し周期(ms)。サイクルの開始から次のサイクルの開始までの時間。
+        /// 下限より小さい値は下限に丸める。動作中に変更すると次の待ちから反映する。
+        /// </summary>
+        public int ReadInterval
+        {
+            get { return _nReadInterval; }
+            set { _nReadInterval = Math.Max(value, MIN_READ_INTERVAL); }
+        }
 
         public ThreadRegularReading(TaskMgr task)
+            : this(task, DEFAULT_READ_INTERVAL)
+        {
+        }
+
+        public ThreadRegularReading(TaskMgr task, int nReadInterval)
         {
             _task = task;
             _bAbort = false;
+            ReadInterval = nReadInterval;
             _thread = new Thread(new ThreadStart(ThreadMethod));
             _thread.IsBackground = true;
         }
@@ -56,15 +80,19 @@
             // on ProcEnd or on ForceEnd, which is set while the form closes.
             while (!_bAbort && !_task.ForceEnd)
             {
+                Stopwatch sw = Stopwatch.StartNew();
                 //読み込み中・画面更新停止中は待つ
                 if (_task.MainDispEnable && _task.ThreadReadState != EThreadState.Processing)
                 {
                     ReadCycle(lstMonitor);
                     _task.SubDispUpdateReq = true;
                 }
-                // The sleep also runs on skipped cycles, so the wait condition is checked again
-                // every 500 ms.
-                Thread.Sleep(READ_INTERVAL);
+                // The period is counted from the start of the cycle, so the time spent reading is
+                // taken off the wait; a cycle longer than the period starts the next one at once.
+                // Skipped cycles wait the full period before the condition is checked again.
+                int nWait = _nReadInterval - (int)sw.ElapsedMilliseconds;
+                if (nWait > 0)
+                    Thread.Sleep(nWait);
             }
         }
 
